Dragging the borderless window by its middle lets it leave the primary screen entirely. It can go past the left or top edge into negative coordinates, or past the right or bottom edge. Resizing already keeps every edge on screen, so dragging should too. The whole window should stay within the primary screen's bounds, and the window should stop at the edge it reaches.

In MyMouseMove, the MouseDrag case computes the new Left as c.Left + e.X - this.p.X and the new Top the same way, then assigns both directly. Nothing compares them with the screen. Every sizing case does check: the right and bottom cases cut the size against this.width and this.height, and the top and left cases stop the edge at 0. The load handler says the screen bounds limit how far the right and bottom edges can be dragged. Dragging the whole window is the one path that ignores those limits. This is a bug in the form's own job of staying inside the primary screen.

The fix belongs in the drag case itself. The form already keeps the screen size in this.width and this.height, so it should use those instead of asking Screen again. It should use the same ternary style the sizing cases use. I apply the right and bottom limits first, moving x down to this.width - c.Width and y down to this.height - c.Height. Then I apply the left and top limits, raising negative values to 0. Doing the lower bound last means a window that is somehow larger than the screen stays pinned at 0, not pushed to a negative position. The resize limits stop the window growing past the screen, but the initial size comes from the designer, so this ordering is still worth having. I considered moving the pointer back with the window, but the press-point logic already handles a held edge well. Once Left is held at 0 and the pointer keeps moving left, e.X drifts below p.X. Moving back right produces negative candidates that stay clamped to 0 until the pointer returns to the press point. So the window resumes moving only under the spot where it was grabbed, which feels natural. The existing drag comment says the pointer always sits at the same client point after a move. That is no longer true while the window is held at an edge, so the comment needs correcting. The load-handler comment also needs to say the bounds now govern dragging.

Take a 1024 by 768 screen and a 300 by 200 window at Left 700, pressed at client x 100. A move to x 130 gives a candidate Left of 730. Today the window goes there and its right edge sits at 1030, off screen. With the fix, 730 + 300 exceeds 1024, so Left becomes 724 and the right edge lands exactly at 1024. In a second case the window has Top 5, is pressed at y 50, and moves to y 20. The candidate Top is -25. Today that is assigned as is. With the fix it becomes 0.

A drag that stays well inside the screen is unchanged, because both checks leave x and y alone. The sizing cases, the final 10-pixel minimums and the writes to MainSetting.Default are untouched. The saved location now simply can no longer hold an off-screen position produced by dragging.

A test should cover three cases. A drag past each of the four edges should leave Left or Top at 0, or at the screen size minus the window size. A window wider than the screen should end at Left 0. An interior drag should move by exactly the pointer offset.

@@ -37,7 +37,7 @@
             // position and size, so the window keeps its current bounds.
             SetWindowPos(this.Handle, -1, 0, 0, 0, 0, 3);
             // Takes the screen bounds only once, at load. These values limit how far the right and
-            // bottom edges can be dragged.
+            // bottom edges can be dragged or sized, and where a dragged window may be placed.
             width = Screen.PrimaryScreen.Bounds.Width;
             height = Screen.PrimaryScreen.Bounds.Height;
         }
@@ -211,12 +211,23 @@
                 {
                     case EnumMousePointPosition.MouseDrag:
                         {
-                            // The window follows the pointer, so after each move the pointer sits
-                            // at the same client point again. Subtracting the press point
-                            // therefore gives the step. For example, with a press at x 100, Left
-                            // 200 and a move to x 103, the new Left is 203.
+                            // The window follows the pointer, so while it is not held at a screen
+                            // edge the pointer sits at the same client point again after each
+                            // move. Subtracting the press point therefore gives the step. For
+                            // example, with a press at x 100, Left 200 and a move to x 103, the
+                            // new Left is 203.
                             int x = c.Left + e.X - this.p.X;
                             int y = c.Top + e.Y - this.p.Y;
+                            // Keeps the whole window on the primary screen. The right and bottom
+                            // limits come first and the left and top ones last, so a window larger
+                            // than the screen stays at 0. For example, with a screen width of
+                            // 1024, width 300 and a wanted Left of 730, Left stops at 724. While
+                            // held at an edge the pointer drifts from the press point, and the
+                            // window moves again once the pointer returns to it.
+                            x = x + c.Width > this.width ? this.width - c.Width : x;
+                            y = y + c.Height > this.height ? this.height - c.Height : y;
+                            x = x < 0 ? 0 : x;
+                            y = y < 0 ? 0 : y;
                             c.Left = x;
                             c.Top = y;
                             break;
